After Select, New, Edit or Delete, the map list is reloaded and the cursor goes back to the row number that was selected before, not to the map that was being worked on. If the reload adds, removes or reorders rows, the highlight lands on a different map. A newly registered map is never selected, even though it is usually the next thing the user wants. Deleting the last row leaves the old index past the end of the list. The selection should follow the map the user just worked with, or a neighbouring row when that map is gone.

Every handler in this window ends the same way. It remembers `DataGrid.SelectedIndex` in `li_index` on entry, possibly calls `vm.ShowTable()`, and then calls `DataGridViewHelper.SelectCell(DataGrid, li_index, 0, false)`. The comment in the Select handler already admits the weakness: if rows were added or removed, that index may point at a different map. The index is a position, while the thing the user cares about is the map key. Select, Edit and Delete already read that key from column index 1 of the selected row.

The cases where position and key drift apart follow from the handlers. Delete removes a row, so the same index now shows the next map, or nothing at all if the deleted row was the last one. New runs a sampling session under a key that `smpVM.WorkingSampInfo.DataKey` supplies. That map then appears somewhere in the reloaded table, but the handler reselects `li_index`, which is -1 when nothing was selected. So the newly created entry is never highlighted. Select and Edit keep the same key. Even so, a reload that changes the ordering or the set of rows puts the highlight on a different map than the one the user just played, recorded or edited.

I want the window to reselect by key, with the old index kept as a fallback. This reuses the one fact the handlers already know: the key. The view model's `ShowTable` probably rebuilds the items without telling the view which row is which, and I would rather not reach into its data items. Their type is not something this window knows about. Finding the row by reading column 1's displayed text is exactly how the window reads the key today, so the lookup agrees with the existing handlers by construction.

One alternative the code suggests is to bind to the column's binding path and evaluate it against each data item. That needs assumptions about the column type and the item shape that nothing here supports. Another is to remember the data item object itself, but `ShowTable` very likely produces fresh objects, so reference equality would fail. Reading the cell text is the approach that stays inside what this file already depends on.

The lookup has to cope with row virtualization. `ContainerFromIndex` returns null for rows that have no container, and the handlers already treat that as "give up". For a scan over the whole table that is not acceptable. So when a row has no container, the key reader scrolls the row into view, runs a layout pass and asks again. Only if there is still no container, or the cell is not a `TextBlock`, does it report no key for that row. Before scanning I also call `DataGrid.UpdateLayout()` once, because right after `ShowTable` the generator may not have produced containers for the new items yet.

Scrolling row by row is not free on a large table. So the scan first checks the fallback index. When nothing moved, which is the common case for Select and Edit, the key is found at once with no scrolling. Only when the key is not at its old position does the loop walk the other rows. The scroll position that the scan leaves behind probably does not matter, because `SelectCell` presumably brings the chosen cell into view. That is worth confirming by hand in the running window.

When the key is not found, the window falls back to the remembered index, as today. There is one refinement: if that index is now at or past `DataGrid.Items.Count` and the table still has rows, it is clamped to the last row. That covers deleting the bottom entry. When the table is empty, or the fallback is -1, the fallback is passed through unchanged, which is what `SelectCell` already receives today in those situations.

Per handler, Select passes the `mapKey` it already read. New keeps the key it hands to the view window in a local that starts as null. It is set only inside the confirmed branch, where `smpVM.WorkingSampInfo` is known to be filled in, and a cancelled dialog falls back to the old index exactly as before. Edit passes its `mapKey` whether or not the table was reloaded. When it was not reloaded, the first check finds the key at `li_index`, so behaviour there is unchanged. Delete must start `mapKey` as null, because it is assigned only after confirmation and when the row container exists. Otherwise the compiler rejects passing it to the new helper. The deleted key will not be found after the reload, so Delete always uses the clamped fallback.

A null key skips the scan entirely. I deliberately do not treat an empty key as special. If a map somehow had an empty displayed key, matching it by text would still be consistent with how the handlers read it.

Two comments become false and need mending. The header says each handler reselects the row index that was selected before it ran. The Select handler's comment says the old index is reselected and may point at another map. The New handler's comment about passing -1 to `SelectCell` also needs rewording, since the new key now takes precedence.

Take a table with maps A, B and C at indices 0, 1 and 2, and suppose the user deletes C. Today `li_index` is 2, and after the reload only indices 0 and 1 exist, so `SelectCell` receives 2 on a two-row table. With the change, C is not found, the fallback 2 is at least the count of 2, and it becomes 1, so B is highlighted.

Now take the same table with nothing selected, where the user presses F2 and records a new map D that the reload places at index 0. Today `SelectCell` receives -1 and nothing is highlighted. With the change, D's key is read from the confirmed dialog, the scan finds it at 0, and row 0 is selected, ready for F1 or a double-click.

Callers only construct the window. No public member changes, and the keyboard and double-click paths still raise the same click events, so nothing outside is affected.

A test should pin down several cases. Deleting the last row selects the new last row. Deleting a middle row selects the row that moved into its place. A confirmed New selects the created key wherever it sorts. A cancelled New keeps today's index. A key found at its old index is selected without scanning. The table should also be large enough that the target row starts out unrealized, which exercises the scroll-into-view path.

@@ -5,8 +5,9 @@
  * is read from the grid's second column. Select and New first open a SamplingInfoDialog, then open
  * a modal DataViewWindow again and again while the shared DataProcModel reports Logging, and
  * finally remove the customer's sampling data through FileIO. Each handler ends by reselecting the
- * row index that was selected before it ran, and function keys and double-click raise the same
- * button click events.
+ * row that shows the map it worked on, found by its key after the reload; when that map is gone
+ * the row index that was selected before it ran is used instead, kept within the table. Function
+ * keys and double-click raise the same button click events.
  */
 using System;
 using System.Windows;
@@ -165,10 +166,10 @@
                 } while (DataProcModel.GetInstance().LoggingStatus == Dchecker.Models.DataProcModel.EnumLoggingStatus.Logging);
                 this.WindowState = this.Owner.WindowState;
             }
-            // The table is reloaded and the old index is reselected; if rows were added or
-            // removed, that index may point at a different map.
+            // The table is reloaded and the row of the same map is reselected by its key, even
+            // if rows were added, removed or reordered; the old index is only a fallback.
             vm.ShowTable();
-            DataGridViewHelper.SelectCell(DataGrid, li_index, 0, false);
+            SelectMapRow(mapKey, li_index);
         }
 
         /// <summary>
@@ -176,9 +177,10 @@
         /// </summary>
         private void ButtonNew_Click(object sender, RoutedEventArgs e)
         {
-            // New does not need a selection, so li_index may be -1 and is still passed to
-            // SelectCell at the end.
+            // New does not need a selection, so li_index may be -1; it is used at the end only
+            // when no new map key was registered.
             int li_index = DataGrid.SelectedIndex;
+            string newKey = null;
 
             SamplingInfoDialog lo_samp = new SamplingInfoDialog();
             ViewModels.SamplingInfoDialogViewModel smpVM = lo_samp.DataContext as ViewModels.SamplingInfoDialogViewModel;
@@ -196,7 +198,8 @@
                     DataViewWindow lo_datView = new DataViewWindow();
                     ViewModels.DataViewWindowViewModel datVM = lo_datView.DataContext as ViewModels.DataViewWindowViewModel;
                     datVM.WorkingCustId = vm.WorkingCustId;
-                    datVM.WorkingMapKey = smpVM.WorkingSampInfo.DataKey;
+                    newKey = smpVM.WorkingSampInfo.DataKey;
+                    datVM.WorkingMapKey = newKey;
                     datVM.ViewMode = ViewModels.DataViewWindowViewModel.VMode.MAP;
                     datVM.ProcMode = ViewModels.DataViewWindowViewModel.PMode.ONLINE;
                     lo_datView.Owner = Window.GetWindow(this);
@@ -208,9 +211,10 @@
                 //DB削除
                 FileIO.GetInstance().RemoveSamplingData(smpVM.WorkingCustId);
             }
-            // The table is reloaded whether the dialog was confirmed or cancelled.
+            // The table is reloaded whether the dialog was confirmed or cancelled, and a newly
+            // registered map becomes the selected row.
             vm.ShowTable();
-            DataGridViewHelper.SelectCell(DataGrid, li_index, 0, false);
+            SelectMapRow(newKey, li_index);
         }
 
         /// <summary>
@@ -245,7 +249,7 @@
             {
                 vm.ShowTable();
             }
-            DataGridViewHelper.SelectCell(DataGrid, li_index, 0, false);
+            SelectMapRow(mapKey, li_index);
         }
 
         /// <summary>
@@ -253,7 +257,7 @@
         /// </summary>
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
-            string mapKey;
+            string mapKey = null;
 
             int li_index = DataGrid.SelectedIndex;
             if (li_index < 0)
@@ -293,7 +297,9 @@
                     vm.ShowTable();
                 }
             }
-            DataGridViewHelper.SelectCell(DataGrid, li_index, 0, false);
+            // The deleted map is no longer found, so the same index is used, moved onto the last
+            // row when the bottom entry was removed.
+            SelectMapRow(mapKey, li_index);
         }
 
         /// <summary>
@@ -384,6 +390,82 @@
             // the re-sorted grid is laid out.
             Mouse.OverrideCursor = null;
         }
+
+        /// <summary>
+        /// 指定した地図キーの行を再選択する
+        /// </summary>
+        private void SelectMapRow(string mapKey, int li_fallback)
+        {
+            // The reloaded table may not have row containers yet, so layout is brought up to date
+            // before the rows are read.
+            DataGrid.UpdateLayout();
+            int li_target = FindMapRowIndex(mapKey, li_fallback);
+            if (li_target < 0)
+            {
+                // The map is gone or no key was given, so the old index is used, kept on the
+                // last row when it now lies past the end of a non-empty table.
+                li_target = li_fallback;
+                if (DataGrid.Items.Count > 0 && li_target >= DataGrid.Items.Count)
+                {
+                    li_target = DataGrid.Items.Count - 1;
+                }
+            }
+            DataGridViewHelper.SelectCell(DataGrid, li_target, 0, false);
+        }
+
+        /// <summary>
+        /// 地図キーが表示されている行番号を探す
+        /// </summary>
+        private int FindMapRowIndex(string mapKey, int li_hint)
+        {
+            if (mapKey == null)
+            {
+                return -1;
+            }
+            // The previous position is checked first, so an unchanged table needs no scan.
+            if (li_hint >= 0 && li_hint < DataGrid.Items.Count && mapKey == ReadMapKey(li_hint))
+            {
+                return li_hint;
+            }
+            for (int li_row = 0; li_row < DataGrid.Items.Count; li_row++)
+            {
+                if (li_row == li_hint)
+                {
+                    continue;
+                }
+                if (mapKey == ReadMapKey(li_row))
+                {
+                    return li_row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 行の地図キー(2列目の表示文字列)を取得する
+        /// </summary>
+        private string ReadMapKey(int li_row)
+        {
+            DataGridRow lo_rowItem = DataGrid.ItemContainerGenerator.ContainerFromIndex(li_row) as DataGridRow;
+            if (lo_rowItem == null)
+            {
+                // Rows outside the visible area may have no container yet, so the row is brought
+                // into view and laid out before it is read.
+                DataGrid.ScrollIntoView(DataGrid.Items[li_row]);
+                DataGrid.UpdateLayout();
+                lo_rowItem = DataGrid.ItemContainerGenerator.ContainerFromIndex(li_row) as DataGridRow;
+            }
+            if (lo_rowItem == null)
+            {
+                return null;
+            }
+            TextBlock lo_cell = DataGrid.Columns[1].GetCellContent(lo_rowItem) as TextBlock;
+            if (lo_cell == null)
+            {
+                return null;
+            }
+            return lo_cell.Text;
+        }
         #endregion
 
     }
